The titled header cells of the student result card are put together separately each time one is needed, in both the course results table and the score table. Every copy repeats the same centring and column span settings, so a change to how these headings look has to be made in many places, and one missed copy leaves the tables inconsistent. The common look of a titled header cell should be stated once and shared by both tables. Students must see the same headings as now, with the same order, widths, font sizes and alignment.

The code that draws the two tables makes a titled header cell in eight spots. Two are the course code cells, one for the first section and one for later sections. Two are the section total cells, split by the same ilkMi test. The last four are the score table headings: score type, score, and the two rank columns named from PuanSiralamaTipleri. Each spot creates a TableHeaderCell, sets TextAlign to center, sets ColumnSpan to 0 and assigns a text.

Those four steps are identical apart from the text, and nothing ties the copies together. They are not even written in the same order: the course cells set the text before the alignment, the totals set it between the alignment and the span, and the score headings set it last. That makes it slow to confirm by eye that they agree, and easy to change seven of them and miss the eighth.

What really varies is small. The course cells carry a category attribute and a 6 point font. The total cells have a width of 6 percent and the same 6 point font. The score headings have neither a width nor a font size of their own. So the shared part is exactly the creation, the title, the centring and the span, and I want one private method that takes the title and returns a cell with those four things done.

I considered giving that method the font size and width as well, since four of the eight callers set the font. That would need either optional arguments or a flag to say which table is being drawn, and the score headings would have to pass something meaning "leave it alone". Leaving those settings with the caller keeps the method free of branches and keeps each difference where the reader meets it. The total cells therefore still set their width and font right after getting the cell, and the course cells still set their font.

Another route is to fold the ilkMi branches into one, so that the first section and later ones share a path. It is tempting, because the paired branches look alike, but they differ in where the cell ends up: later sections append to tblNetler.Rows[0], while the first works on a row still being assembled, and the course branch also picks a CSS class there. That is a change to the flow of the drawing, and it would do nothing for the score table. I keep the branches as they are and only remove the repeated construction inside them.

Taking a course whose DersKodu is "MAT", the present lines produce a header cell with the text MAT, centred, span 0, the category attribute and a 6 point font. With the shared method the call returns a cell with the text MAT, centred, span 0, and the two statements after it add the same attribute and font. For the score heading whose resource key ends in _Puan, the present lines give a centred cell with that resource's text and span 0, and the new call gives the same cell, added to puanlar in the same second position.

One detail does shift for the course cells: the alignment is now set before the category attribute instead of after it. At most this could swap the order of two attributes inside the emitted tag, which has no meaning to a browser. The value of each is unchanged, and anything that looks the attribute up by name finds it as before. In the same way, DersKodu is now read before the category name from the same row, and neither read depends on the other.

A title that comes back empty behaves as it does today. The method assigns whatever string it receives, without a check or a fallback, just as the direct assignments do. ColumnSpan = 0 matches the framework default and could arguably go, but dropping it is a separate decision from sharing the code, so I carry it over as it stands. If someone later wants it gone, there is one line to remove.

In the score table the single hdrDersAdi variable is reassigned for every heading, which is part of why that block is so long. Once the method returns a finished cell, nothing more is done to it there, so each heading can go straight into puanlar and the variable is no longer needed. The four headings then read as four consecutive statements in column order, which is the thing a maintainer looks for in that block.

The method is private and new, and no existing signature changes, so nothing outside the class is affected. A test worth having would render the card for a student with two sections and compare both header rows: the texts in order, centring on each titled cell, 6 point on the course and total cells, 6 percent on the totals only, and no font size or width set on the four score headings. That last check matters most, because it catches anyone who later moves table-specific settings into the shared method.

@@ -149,11 +149,8 @@
                 {
                     if (ilkMi)
                     {
-                        TableHeaderCell hdrDersAdi = new TableHeaderCell();
+                        TableHeaderCell hdrDersAdi = createBaslikHucresi(dsDogruYanlislar.Tables[0].Rows[i]["DersKodu"].ToString());
                         hdrDersAdi.Attributes.Add(BolumKategorileriBLL.DAL.FIELD_BOLUMKATEGORIADI, dsDogruYanlislar.Tables[0].Rows[i][BolumKategorileriBLL.DAL.FIELD_BOLUMKATEGORIADI].ToString());
-                        hdrDersAdi.Text = dsDogruYanlislar.Tables[0].Rows[i]["DersKodu"].ToString();
-                        hdrDersAdi.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
-                        hdrDersAdi.ColumnSpan = 0;
                         hdrDersAdi.Font.Size = FontUnit.Point(6);
                         if (i % 2 == 1)
                         {
@@ -169,11 +166,8 @@
                     {
                         // Later sections append to the existing header row 0, so their course
                         // codes line up over the cells they add to rows 1 to 5.
-                        TableHeaderCell hdrDersAdi = new TableHeaderCell();
+                        TableHeaderCell hdrDersAdi = createBaslikHucresi(dsDogruYanlislar.Tables[0].Rows[i]["DersKodu"].ToString());
                         hdrDersAdi.Attributes.Add(BolumKategorileriBLL.DAL.FIELD_BOLUMKATEGORIADI, dsDogruYanlislar.Tables[0].Rows[i][BolumKategorileriBLL.DAL.FIELD_BOLUMKATEGORIADI].ToString());
-                        hdrDersAdi.Text = dsDogruYanlislar.Tables[0].Rows[i]["DersKodu"].ToString();
-                        hdrDersAdi.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
-                        hdrDersAdi.ColumnSpan = 0;
                         hdrDersAdi.Font.Size = FontUnit.Point(6);
                         tblNetler.Rows[0].Cells.Add(hdrDersAdi);
                     }
@@ -183,10 +177,7 @@
             // the end of rows 1 to 5.
             if (ilkMi)
             {
-                TableHeaderCell hdrDersAdi = new TableHeaderCell();
-                hdrDersAdi.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
-                hdrDersAdi.Text = ResourceManager.GetString("OgrenciKarnesiForOgrenci_Toplam");
-                hdrDersAdi.ColumnSpan = 0;
+                TableHeaderCell hdrDersAdi = createBaslikHucresi(ResourceManager.GetString("OgrenciKarnesiForOgrenci_Toplam"));
                 hdrDersAdi.Width = Unit.Percentage(6);
                 hdrDersAdi.Font.Size = FontUnit.Point(6);
                 dersAdlari.Cells.Add(hdrDersAdi);
@@ -195,10 +186,7 @@
             }
             else
             {
-                TableHeaderCell hdrDersAdi = new TableHeaderCell();
-                hdrDersAdi.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
-                hdrDersAdi.Text = ResourceManager.GetString("OgrenciKarnesiForOgrenci_Toplam");
-                hdrDersAdi.ColumnSpan = 0;
+                TableHeaderCell hdrDersAdi = createBaslikHucresi(ResourceManager.GetString("OgrenciKarnesiForOgrenci_Toplam"));
                 hdrDersAdi.Width = Unit.Percentage(6);
                 hdrDersAdi.Font.Size = FontUnit.Point(6);
                 tblNetler.Rows[0].Cells.Add(hdrDersAdi);
@@ -344,29 +332,10 @@
                 TableHeaderRow puanlar = new TableHeaderRow();
                 puanlar.BorderStyle = BorderStyle.Solid;
                 puanlar.BorderWidth = 1;
-                TableHeaderCell hdrDersAdi = new TableHeaderCell();
-                hdrDersAdi.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
-                hdrDersAdi.ColumnSpan = 0;
-				hdrDersAdi.Text = ResourceManager.GetString("OgrenciKarnesiForOgrenci_PuanTipi");
-                puanlar.Cells.Add(hdrDersAdi);
-
-                hdrDersAdi = new TableHeaderCell();
-                hdrDersAdi.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
-                hdrDersAdi.ColumnSpan = 0;
-   				hdrDersAdi.Text = ResourceManager.GetString("OgrenciKarnesiForOgrenci_Puan");
-                puanlar.Cells.Add(hdrDersAdi);
-                
-                hdrDersAdi = new TableHeaderCell();
-                hdrDersAdi.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
-                hdrDersAdi.ColumnSpan = 0;
-   				hdrDersAdi.Text = ResourceManager.GetEnumDescription(typeof(PuanSiralamaTipleri), PuanSiralamaTipleri.LGS);
-                puanlar.Cells.Add(hdrDersAdi);
-
-                hdrDersAdi = new TableHeaderCell();
-                hdrDersAdi.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
-                hdrDersAdi.ColumnSpan = 0;
-   				hdrDersAdi.Text = ResourceManager.GetEnumDescription(typeof(PuanSiralamaTipleri), PuanSiralamaTipleri.Net);
-                puanlar.Cells.Add(hdrDersAdi);
+                puanlar.Cells.Add(createBaslikHucresi(ResourceManager.GetString("OgrenciKarnesiForOgrenci_PuanTipi")));
+                puanlar.Cells.Add(createBaslikHucresi(ResourceManager.GetString("OgrenciKarnesiForOgrenci_Puan")));
+                puanlar.Cells.Add(createBaslikHucresi(ResourceManager.GetEnumDescription(typeof(PuanSiralamaTipleri), PuanSiralamaTipleri.LGS)));
+                puanlar.Cells.Add(createBaslikHucresi(ResourceManager.GetEnumDescription(typeof(PuanSiralamaTipleri), PuanSiralamaTipleri.Net)));
 
                 tblPuanlar.Rows.Add(puanlar);
 
@@ -460,6 +429,18 @@
             }
         }
         return puanRow;
+    }
+    /// <summary>
+    /// Makes a centred header cell with the given title. Width, font size and extra attributes are
+    /// left to the caller, because they differ between tblNetler and tblPuanlar.
+    /// </summary>
+    private TableHeaderCell createBaslikHucresi(string baslik)
+    {
+        TableHeaderCell hdrBaslik = new TableHeaderCell();
+        hdrBaslik.Text = baslik;
+        hdrBaslik.Style.Add(HtmlTextWriterStyle.TextAlign, "center");
+        hdrBaslik.ColumnSpan = 0;
+        return hdrBaslik;
     }
 
     #endregion
